On the waveform view, auto-scale measures every channel, including those the user has switched off. Hiding a large voltage or current channel to look at a small one therefore changes nothing. The axis stays sized for the line that is gone, and the remaining trace stays almost flat.

Auto-scale should fit only the channels that are shown, separately for volts and amps. It should react as soon as a channel is hidden or shown, not at the next refresh. If every channel of an axis is hidden, that axis should keep a valid step.

When auto-scale is on, AdjustChart collects the Y values of every series on an axis, takes the largest absolute value and picks the smallest entry of SCALES whose four divisions cover it. The only filter on the series is the axis type. SetVisible hides a chart line by giving it zero width and leaves its points in place, so a hidden series still feeds the maximum. The summary of AdjustChart says as much: hidden series still count.

That defeats the most natural reason for hiding a channel. Suppose V A peaks at 325 and the other two voltages peak at 30. With all three shown, 50 is rejected because four times 50 is 200, and 100 is chosen. Once V A is hidden, the list still contains 325, so the step is still 100 and the 30 V traces occupy less than a third of one division. With hidden series left out, the peak is 30: a step of 5 covers only 20, a step of 10 covers 40, and 10 is chosen.

The current axis behaves the same way on its own scale. If I A peaks at 90 and the other currents at 3, the present lines choose 50 whether or not I A is shown, since four times 20 is 80 and falls short. After the change, hiding I A leaves a peak of 3, and the step becomes 1, whose four divisions reach 4. The voltage step is unaffected by that, because each axis is measured from its own series.

There are two causes to address. The first is the missing visibility condition in the two queries. The second is timing: SetVisible changes the line width, sets the phasor's Visible flag and repaints the phasor, but never asks for a new scale. With only the first part fixed, the axis would wait until something else called AdjustChart, which is probably the next refresh. With automatic refresh off, that could be a long wait. So SetVisible has to call AdjustChart itself, after the width is set, so that the new width is what gets measured.

For the visibility test I use the width the chart already carries: a series counts when its BorderWidth is above zero. SetVisible writes either 3 or 0, so this matches exactly what the user sees on the chart. Reading the checkboxes instead would mean mapping six controls to indices a second time, and a separate array of flags would be another state to keep in step. Removing the points of a hidden series would also fix the maximum, but it would lose the samples that let a line reappear immediately, which is precisely what the zero width is for.

The volts and amps queries are the same chain with a different axis type, so adding the condition to both would duplicate a rule that must not drift. I move the measurement into one small method that takes the axis type and returns the peak, or null when there is nothing to measure. The choice of step from SCALES stays where it is, with the same comparison. Computing the peak once also avoids calling Max on the whole list again for every candidate step, though that is a side benefit.

The null result matters. Today an axis with no points skips the whole block, so neither the step nor the combo is touched. I keep that guard and extend its meaning to an axis whose series are all hidden. Returning zero instead would send such an axis down to the smallest step, 0.1, and the scale would jump for no useful reason. It would also assign the combo's SelectedValue where the present code avoids doing so.

Hiding a group of channels one after another does shift the step on the way. Each call measures what is left, and the last one finds nothing and keeps the step chosen for the final remaining channel. That leaves an empty axis with a valid scale, and showing any channel again measures it at once. The extra passes walk only the points already held in the chart, so I see no need to batch them.

With auto-scale off, the measuring block is not entered, so the chosen steps stay as they are when a channel is toggled. The combo update inside the block raises its own event, but the comment there explains that the handler returns early while auto-scale keeps the combo disabled. So the new call from SetVisible should not loop back. The existing test I know of reaches this view through GetLambda, whose signature and result are not involved here.

A test should fill the chart with one large and two small voltage channels, hide the large one and expect the step to drop from 100 to 10 without another refresh, then show it and expect 100 again. It should also check that hiding a voltage leaves the amps step alone, that hiding all three voltages leaves a step from SCALES in place, and that toggling a channel with auto-scale off changes neither step. The comments on AdjustChart and SetVisible need to describe the new rule as well.

@@ -619,7 +619,8 @@
         /// With auto-scale on, picks the smallest step whose four divisions cover the largest
         /// absolute value on each axis. Example: a peak of 325 V rejects 50 (4 × 50 = 200) and
         /// takes 100 (400 ≥ 325), so the axis spans ±400 in steps of 100. Series hidden through
-        /// SetVisible still hold points and still count here.
+        /// SetVisible still hold points but do not count here, so the step fits only what is
+        /// shown.
         /// </summary>
         void AdjustChart()
         {
@@ -627,33 +628,24 @@
 
             if (_isAutoHeight)
             {
-                var vList = cht.Series
-                    .Where(f => f.YAxisType == AxisType.Primary)
-                    .SelectMany(f => f.Points)
-                    .SelectMany(f => f.YValues)
-                    .Select(f => f > 0 ? f : -f)
-                    .ToList();
-
-                // An axis with no points keeps its previous step.
-                if (vList.Count > 0)
+                var vPeak = GetVisiblePeak(AxisType.Primary);
+
+                // An axis with no points, or with all of its series hidden, keeps its previous
+                // step.
+                if (vPeak.HasValue)
                 {
-                    var a = SCALES.Where(f => f * 4 >= vList.Max()).ToList();
+                    var a = SCALES.Where(f => f * 4 >= vPeak.Value).ToList();
                     _deltaY1 = (a.Count() > 0) ? a.Min() : SCALES.Max();
                     // Syncing the combo raises its SelectedIndexChanged, but that handler returns
                     // early because auto-scale keeps the combo disabled.
                     cboVScale.SelectedValue = _deltaY1;
                 }
 
-                var iList = cht.Series
-                        .Where(f => f.YAxisType == AxisType.Secondary)
-                        .SelectMany(f => f.Points)
-                        .SelectMany(f => f.YValues)
-                        .Select(f => f > 0 ? f : -f)
-                        .ToList();
-
-                if (iList.Count > 0)
+                var iPeak = GetVisiblePeak(AxisType.Secondary);
+
+                if (iPeak.HasValue)
                 {
-                    var b = SCALES.Where(f => f * 4 >= iList.Max()).ToList();
+                    var b = SCALES.Where(f => f * 4 >= iPeak.Value).ToList();
                     _deltaY2 = (b.Count() > 0) ? b.Min() : SCALES.Max();
                     cboIScale.SelectedValue = _deltaY2;
                 }
@@ -672,6 +664,23 @@
         }
 
         /// <summary>
+        /// Largest absolute value among the shown series of one Y axis. SetVisible hides a series
+        /// by giving it zero width, so the width tells which series count. Returns null when the
+        /// axis has no shown series or its shown series hold no points.
+        /// </summary>
+        double? GetVisiblePeak(AxisType axisType)
+        {
+            var values = chtTime.Series
+                .Where(f => f.YAxisType == axisType && f.BorderWidth > 0)
+                .SelectMany(f => f.Points)
+                .SelectMany(f => f.YValues)
+                .Select(f => Math.Abs(f))
+                .ToList();
+
+            return values.Count > 0 ? values.Max() : (double?)null;
+        }
+
+        /// <summary>
         /// Unlike FillChart, clearing goes through InvokeLocal.
         /// </summary>
         void ClearChart()
@@ -839,11 +848,14 @@
         /// <summary>
         /// Hides a chart line by giving it zero width rather than removing its points, so the data
         /// stays in place. The matching phasor vector is hidden through its own flag at the same
-        /// index.
+        /// index. Auto-scale skips hidden lines, so the Y axes are adjusted on every change.
         /// </summary>
         void SetVisible(int index, bool @checked)
         {
             chtTime.Series[index].BorderWidth = @checked ? 3 : 0;
+            // Must follow the width change, because the width decides which series are measured.
+            AdjustChart();
+
             userPhasor1.Values[index].Visible = @checked;
             userPhasor1.Invalidate();
         }
